Handing the source selector a refreshed source table throws away the row the user has picked and leaves the blank row selected, even when the same code is still in the new rows. The pick should survive a refresh, falling back to blank only when its code is gone, so reports don't silently lose their filter.

SetSourceTable stores the new table and calls Kesn2Busyo for the current option. That method binds cmbKamokus to a fresh table and ends by setting SelectedIndex to 0, the blank row. Nothing on this path reads the selected code before the rebuild, so the pick is lost even if the new table is identical to the old one. The yearly report form passes its lookup table to SetSourceTable and reads GetSelectedValue, where an empty string probably means no narrowing. A refresh can therefore widen a report without the user touching anything.

I want to read the code with GetSelectedValue before the table is replaced and put it back after the rebuild. The reset inside Kesn2Busyo should stay, because a change of option probably goes through the same method, and a code picked under one option shouldn't carry over to another. Assigning the remembered code straight to SelectedValue would be shorter. However, a code that is no longer listed would leave the combo at index -1 instead of on the blank row. So I look the code up first and move the selection only on a match. The combo is bound to a DataTable and so lists its DefaultView, which means a position in that view is also a combo index.

Suppose a group option shows the blank row, then 110, then 120, and the user has picked 120. Today, setting a table with the same rows leaves index 0, and GetSelectedValue returns an empty string. With the change, the combo goes back to index 2 and GetSelectedValue returns 120. If the new table holds only 110, no row matches and the blank row stays selected, as it does now.

An empty remembered code needs no lookup, and neither does a combo that has never been bound. A null table still doesn't rebuild the combo, so the lookup lands on the row already selected. Restoring a pick moves the index off 0, so registered selection handlers get a further notification with the restored code after any raised by the rebuild. That is what they need, since their last reading then matches the combo. A test should pin down the surviving code, the vanished code falling back to index 0, and a first table set on a fresh control selecting the blank row.

@@ -244,13 +244,35 @@
     }
 
     /// <summary>
-    /// Storing a non-null table rebuilds the combo at once for the current option, which resets its
-    /// selection to the blank row.
+    /// Storing a non-null table rebuilds the combo at once for the current option. The chosen row
+    /// stays chosen if the new rows still hold its code; otherwise the blank row is selected.
     /// </summary>
     internal void SetSourceTable(System.Data.DataTable value)
     {
+        string selected = this.GetSelectedValue();
         this.kamokubmk = value;
         this.Kesn2Busyo(this.GetSelectedOption());
+        this.RestoreSelection(selected);
+    }
+
+    /// <summary>
+    /// Selects the combo row that holds code; without such a row the selection is left alone.
+    /// </summary>
+    private void RestoreSelection(string code)
+    {
+        System.Data.DataTable comboDtb = this.cmbKamokus.DataSource as System.Data.DataTable;
+        if (comboDtb == null || code == string.Empty)
+            return;
+
+        // The combo lists the default view, so a view index is also a combo index.
+        for (int i = 0; i < comboDtb.DefaultView.Count; i++)
+        {
+            if (comboDtb.DefaultView[i][ColumnNames.mstBusyoCode].ToString() == code)
+            {
+                this.cmbKamokus.SelectedIndex = i;
+                return;
+            }
+        }
     }
 
     internal System.Data.DataTable GetComparisonTable()
@@ -523,7 +545,8 @@
         this.cmbKamokus.DisplayMember = ColumnNames.mstBusyoName;
 
         this.cmbKamokus.DataSource = comboDtb;
-        // Index 0 selects the blank row after every rebuild.
+        // Index 0 selects the blank row after every rebuild; SetSourceTable then puts the earlier
+        // choice back if it is still listed.
         this.cmbKamokus.SelectedIndex = 0;
      
     }
